When a bodyguard dies or disappears it stops getting updates, but its submenu stays under the main menu for the rest of the session. Each lost guard leaves another stale entry there, and changing that entry's settings affects nothing. There is also no way to send guards away short of getting them killed.

A guard's submenu should vanish once the guard is dead or deleted, and a player looking at it should land back on the main menu. Each guard menu should offer a Dismiss action, and the main menu should offer one that dismisses every guard.

Right now OnTick starts with `_guards.RemoveAll(...)`, which drops every guard whose Parent is null, no longer exists or is dead. That removal covers only `_guards`. The menu built for the guard in AddGuardMenu has already gone into four other places. It is a submenu entry of `_mainMenu`, it is in `_menus` and in `_pool` through AddMenu, and its Behavior list item is in `_behaviorItems`. None of those ever let go of it. The guard no longer counts against BodyguardMaxCount and its AI no longer runs, but its menu lives on, fully clickable and wired to an object nobody updates.

Here is an example. Spawn two guards and let the second one die. The main menu still reads Spawn Bodyguard, Bodyguard 1, Bodyguard 2, while `_guards` holds only the first. Opening Bodyguard 2 and ticking Hate Cops sets `HateCops` on the dead guard, and nothing happens in the game. `_spawnCount` only ever grows, so the next spawn is Bodyguard 3, and that entry appears below the dead one. After five guards have been spawned and lost, the main menu lists five dead entries. `_menus` and the pool carry all five, and the open key and config reload keep visiting them. The only way out is to reload the scripts.

The second gap is dismissal. With a limit of, say, 3, the only way to free a slot is for a guard to die. A player who wants fewer guards, or a fresh set with newer config values, has no way to send the current ones away. The reload-key comment says new health and follow values reach only guards spawned later, so a real way to replace guards matters.

I want one path that takes a guard out of everything it was added to, and I want both death and dismissal to go through it. I will add a RemoveGuard method. It removes the guard from `_guards`, drops its record, removes its submenu item from `_mainMenu` and takes its menu out of `_menus` and `_pool`. To make that possible, AddGuardMenu has to keep what `_mainMenu.AddSubMenu(menu)` returns. In LemonUI that is a NativeSubmenuItem, and it is what `_mainMenu.Remove` needs. Today the return value is thrown away.

`_behaviorItems` only maps a guard to its Behavior list. Now a guard also needs its menu and its submenu item, so I will replace that dictionary with `_guardMenus`, which maps each guard to a small private GuardMenu record holding all three. Three parallel dictionaries would work too, but they can drift apart. One record written at one point and removed at one point keeps the invariant from the file header intact: the header promises that OnTick can always look up a guard's menu pieces. The field is private, so nothing outside relies on the old name.

The ordering in OnTick matters. Dismissing happens inside a menu callback, which LemonUI runs during `_pool.Process()`. Removing a menu from the pool while the pool is iterating its contents probably risks a modified-collection failure, so RemoveGuard must never run inside Process. The Dismiss action therefore does not touch any list. It only deletes the guard's ped, when the ped is there and exists, and leaves the cleanup to the prune.

If the prune stayed before Process, a guard dismissed this frame would still be in `_guards` when the AI loop runs right after. UpdateAI would then act on a deleted ped for one frame. So I move the prune to just after `_pool.Process()` and before the AI loop. A dismissed guard is then gone before its AI would run again, and the menu change it came from still reaches live guards in the same tick.

The SpawnBodyguard comment still holds after this move. The count covers guards still alive at the last prune, and with a limit of 3 and one guard just killed, a new spawn is allowed once the next tick has pruned. A guard dismissed and then followed by a spawn in the same Process call still counts until that prune. That matches the existing wording.

The prune can no longer be a bare `RemoveAll`, because each dropped guard needs its menu taken down as well. I will factor the condition into a static IsGone predicate with exactly the same three checks. The prune then runs RemoveGuard over `_guards.Where(IsGone).ToList()`. The ToList matters because RemoveGuard changes `_guards` while the loop walks the snapshot. RemoveGuard looks the record up with TryGetValue rather than the indexer. If AddGuardMenu ever failed partway inside the spawn's try block, the guard would be in `_guards` without a record, and the prune should still be able to drop it.

A guard can die while the player is looking at its menu. If I only removed that menu from the pool, it would stop being drawn and the player would be left with no menu at all, which feels like a crash. So when the removed menu is visible, RemoveGuard hides it and shows `_mainMenu`. That is the menu the player would reach by going back anyway. This runs after Process, so changing visibility there is safe.

Removing a submenu item from `_mainMenu` while the main menu is open is the other visible case. LemonUI probably clamps the selection when an item is removed, and that should be checked. In any case, the removal happens between frames and not during input handling.

Each guard menu gets a Dismiss item after the Hate checkboxes and before the menu is attached. The main menu gets Dismiss All Bodyguards, right after Spawn Bodyguard and before any guard submenus, so it stays in a fixed place near the top. DismissAll walks `_guards` and dismisses each guard. It only deletes peds and does not change the list, so iterating inside Process is fine.

I delete the ped rather than just releasing it. A released ped would keep its relationship settings but no longer get AI updates, and it would stand around as a half-guard. Dead guards are not deleted; their bodies stay in the world as they do today. Only their menus go.

Under the new lines, the same example goes like this. With guards 1 and 2 spawned and guard 2 killed, the next tick prunes guard 2. Its entry leaves the main menu, its menu leaves `_menus` and the pool, and the main menu reads Spawn Bodyguard, Dismiss All Bodyguards, Bodyguard 1. Choosing Dismiss All with two live guards deletes both peds during Process. The prune in that same tick removes both guards and both entries, so the limit frees up at once and the next spawn is Bodyguard 3. That naming is unchanged, because `_spawnCount` is untouched.

The header comment describes the tick order and `_behaviorItems`, so it needs rewriting to match. The OnTick comments move with the code they describe. A test driving the script host should pin several things down. After a guard dies, `_mainMenu` has one entry fewer and the pool no longer contains that guard's menu. A guard dismissed from its own open menu leaves the main menu visible. UpdateAI never runs for a guard after its ped is deleted. After Dismiss All, a spawn succeeds even when the limit had been reached.

@@ -1,10 +1,11 @@
 /*
- * Builds a main menu whose one Spawn item creates bodyguard peds, and gives each guard its own
- * submenu under that menu. Every menu goes through AddMenu, so it sits both in _menus, for the
- * open key and config reload, and in the pool that steers and shows it. Each tick drops dead or
- * deleted guards, lets the pool handle input, runs each guard's AI and copies its behavior back
- * into its menu. _guards and _behaviorItems share the guard objects, and SpawnBodyguard adds a
- * guard to both in one call, so OnTick can always look up its list item.
+ * Builds a main menu whose Spawn item creates bodyguard peds and whose Dismiss All item deletes
+ * them, and gives each guard its own submenu under that menu. Every menu goes through AddMenu, so
+ * it sits both in _menus, for the open key and config reload, and in the pool that steers and
+ * shows it. Each tick lets the pool handle input, then drops dead or deleted guards together with
+ * their submenus, runs each guard's AI and copies its behavior back into its menu. _guards and
+ * _guardMenus share the guard objects; SpawnBodyguard adds a guard to both in one call and
+ * RemoveGuard takes it out of both, so OnTick can always look up its menu.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,20 @@
         private readonly List<NativeMenu> _menus = new List<NativeMenu>();
         private readonly List<BodyguardPed> _guards = new List<BodyguardPed>();
         /// <summary>
-        /// Lets OnTick find each guard's Behavior list item so it can show behavior changes made by
-        /// the guard itself.
-        /// </summary>
-        private readonly Dictionary<BodyguardPed, NativeListItem<BodyguardPed.BehaviorMode>> _behaviorItems = new Dictionary<BodyguardPed, NativeListItem<BodyguardPed.BehaviorMode>>();
+        /// Holds each guard's menu pieces, so OnTick can show behavior changes made by the guard
+        /// itself and can take the menu down again once the guard is gone.
+        /// </summary>
+        private readonly Dictionary<BodyguardPed, GuardMenu> _guardMenus = new Dictionary<BodyguardPed, GuardMenu>();
+
+        /// <summary>
+        /// The parts of a guard menu that must be reached again after it is built.
+        /// </summary>
+        private sealed class GuardMenu
+        {
+            public NativeMenu Menu;
+            public NativeSubmenuItem Entry;
+            public NativeListItem<BodyguardPed.BehaviorMode> Behavior;
+        }
         /// <summary>
         /// Only ever grows, so names stay unique after guards die: after guards 1 and 2, a dead
         /// guard 2 does not give its number to the next one, which is "Bodyguard 3".
@@ -65,6 +76,9 @@
             var spawnItem = new NativeItem("Spawn Bodyguard");
             spawnItem.Activated += (s, e) => SpawnBodyguard();
             _mainMenu.Add(spawnItem);
+            var dismissAllItem = new NativeItem("Dismiss All Bodyguards");
+            dismissAllItem.Activated += (s, e) => DismissAll();
+            _mainMenu.Add(dismissAllItem);
             AddMenu(_mainMenu);
 
             Tick += OnTick;
@@ -76,19 +90,24 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            // Dead or deleted guards are neither updated nor counted against MaxCount.
-            _guards.RemoveAll(g => g.Parent == null || !g.Parent.Exists() || g.Parent.IsDead);
-
-            // The pool runs before the AI, so a menu change made this frame reaches the guard in
-            // the same tick.
+            // The pool runs first, so a menu change made this frame reaches the guard in the same
+            // tick, and a guard dismissed from the menu is pruned before its AI would run again.
             _pool.Process();
+
+            // Dead or deleted guards are neither updated nor counted against MaxCount, and their
+            // menus are taken down with them. The pool is not processing here, so it may change.
+            foreach (var guard in _guards.Where(IsGone).ToList()) RemoveGuard(guard);
+
             foreach (var guard in _guards)
             {
                 guard.UpdateAI();
                 // The Stealth and Defensive commands set the behavior; the menu shows it.
-                _behaviorItems[guard].SelectedItem = guard.CurrentBehavior;
-            }
-        }
+                _guardMenus[guard].Behavior.SelectedItem = guard.CurrentBehavior;
+            }
+        }
+
+        private static bool IsGone(BodyguardPed guard) =>
+            guard.Parent == null || !guard.Parent.Exists() || guard.Parent.IsDead;
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -120,6 +139,43 @@
             ApplyMenuSettings(menu);
             _menus.Add(menu);
             _pool.Add(menu);
+        }
+
+        /// <summary>
+        /// Drops a guard from tracking and takes its submenu out of the main menu, the open key,
+        /// config reload and the pool. Must run outside _pool.Process, since it changes the pool.
+        /// </summary>
+        private void RemoveGuard(BodyguardPed guard)
+        {
+            _guards.Remove(guard);
+            GuardMenu entry;
+            if (!_guardMenus.TryGetValue(guard, out entry)) return;
+            _guardMenus.Remove(guard);
+
+            // A player looking at the guard's menu is sent back to the main menu instead of being
+            // left with no menu at all.
+            if (entry.Menu.Visible)
+            {
+                entry.Menu.Visible = false;
+                _mainMenu.Visible = true;
+            }
+            _mainMenu.Remove(entry.Entry);
+            _menus.Remove(entry.Menu);
+            _pool.Remove(entry.Menu);
+        }
+
+        /// <summary>
+        /// Only deletes the guard's ped; the prune in OnTick, later in the same tick, takes its
+        /// menu down, because menu callbacks run while the pool is processing.
+        /// </summary>
+        private static void Dismiss(BodyguardPed guard)
+        {
+            if (guard.Parent != null && guard.Parent.Exists()) guard.Parent.Delete();
+        }
+
+        private void DismissAll()
+        {
+            foreach (var guard in _guards) Dismiss(guard);
         }
 
         private static void ApplyMenuSettings(NativeMenu menu)
@@ -192,7 +248,6 @@
             // straight back into the guard.
             AddList(menu, "Command", guard.CurrentCommand, v => guard.CurrentCommand = v);
             var behavior = AddList(menu, "Behavior", guard.CurrentBehavior, v => guard.CurrentBehavior = v);
-            _behaviorItems[guard] = behavior;
             var difficulty = AddList(menu, "Difficulty", guard.CurrentDifficulty, v => guard.CurrentDifficulty = v);
 
             var loadout = new NativeListItem<string>("Loadout", Loadouts.Keys.ToArray());
@@ -217,8 +272,14 @@
             guard.OnLevelUp = level => menu.Subtitle = GuardSubtitle(guard);
             guard.OnKillConfirmed = () => menu.Subtitle = GuardSubtitle(guard);
 
-            _mainMenu.AddSubMenu(menu);
+            var dismiss = new NativeItem("Dismiss");
+            dismiss.Activated += (s, e) => Dismiss(guard);
+            menu.Add(dismiss);
+
+            // The submenu item is kept so RemoveGuard can take it out of the main menu again.
+            var entry = _mainMenu.AddSubMenu(menu);
             AddMenu(menu);
+            _guardMenus[guard] = new GuardMenu { Menu = menu, Entry = entry, Behavior = behavior };
         }
 
         /// <summary>
